Stored procedures run through ExecuteStoreProcedure can only take values in. A caller who passes a parameter marked as output, input/output or return value gets no error about the marking. It is bound as a plain input, and the caller's parameter object never receives what the procedure wrote. Callers need those values, such as a total or a status code, alongside the returned rows. After the call, such parameters should hold the procedure's values, on both MySQL and PostgreSQL. Input parameters, lists of parameters and simple objects with only a name and a value must keep working as they do today.

ExecuteStoreProcedure sets the command type to StoredProcedure and then walks the parameters array. For each item it calls AddWithValue with "@" plus the item's ParameterName and the item's Value. Those two members are all it ever reads. The documentation above the method tells callers to pass SqlParameter objects, and a SqlParameter carries much more than that, most importantly a Direction. That Direction is dropped without a word.

The loss happens twice. On the way in, the provider's parameter is created fresh and keeps its default direction, which is input. On the way out, nothing looks at the provider's parameters again: the table is filled, the connection is closed and the table is returned. Even if the direction were carried over, the value would land on an object the caller has no reference to. So the need has two halves, binding faithfully and copying back, and doing only one of them is useless.

Take a caller who passes new SqlParameter("total", null) with DbType Decimal and Direction Output, for a procedure that sets total to 250.75. Under the present lines the command gets @total as an input with a null value. Depending on the provider and procedure, the call probably either fails or discards the result, and in no case does the caller's object change. Under the new lines @total is bound as an Output parameter of type Decimal, and once the fill is done the caller's object holds whatever the provider reports for it, which should be 250.75.

The ordinary case must not move. For new SqlParameter("param1", 1) the present lines bind @param1 with the value 1 and let the provider infer the type. The new lines create a parameter from the command, name it @param1 and give it the value 1. The Direction is Input, so no type information is copied and nothing is remembered for later. As far as I know, AddWithValue amounts to the same steps in both providers, but that is worth confirming against the versions the project uses.

The MySQL and PostgreSQL branches hold the same nested loop, differing only in the command type behind it. Teaching each copy about direction, type, size and copy-back would mean writing the same rules twice, with every chance of them drifting apart. Everything the binding needs exists on the System.Data interfaces: IDbCommand creates a parameter and exposes its collection, and IDbDataParameter has direction, type, size, precision and scale. One private method over those interfaces serves both branches, and each branch keeps its own connection, command and adapter.

A smaller route would be to keep AddWithValue and set the direction on the parameter it returns. I do not want that, because AddWithValue relies on the value to work out the type, and a pure output parameter normally has no value. The provider would then have to guess, and a decimal or a date could come back as something else. The caller has usually stated the type already, so it is better to pass it on.

I also considered handing the output values back in a different shape, such as an extra result next to the table. That would need a new public method, and since the class is registered as the implementation of IUnitOfWork, the interface would have to grow too. Writing to the caller's own parameter object is how ADO.NET already behaves when a parameter is added to a command directly, so it is what someone who sets Direction expects. The signature and return type stay exactly as they are.

Items do not have to be real parameters. The loop reads them dynamically, so any object with a ParameterName and a Value is accepted, and that has to survive. I therefore only look for a direction when the item implements IDbDataParameter. An anonymous object with the two members goes through the plain path, and an item lacking one of them still fails with the binder exception it gives now. Entries that are themselves enumerables are flattened as before, so an output parameter inside a list is handled like one passed on its own.

Type, size, precision and scale are copied only for parameters that are not inputs. Copying them for inputs as well looks tidier, but it would change how existing calls are bound: today the provider infers an input's type from its value, and a DbType taken from a SqlParameter could map to a different server type, particularly on PostgreSQL. Nobody passing inputs has asked for that. The value is assigned after the type, so for an input/output parameter the stated type is already in place when the value arrives.

The timing of the copy matters. Output values usually become available only once the reader behind the call has been consumed and closed, and adapter.Fill does that for a connection that is already open. The copy therefore goes right after Fill and before the connection is closed, in both branches. If the procedure throws, the copy is never reached, the caller's parameters keep their old values, and the exception travels through the same bare rethrow as today.

Remembering which parameters to copy is a matter of keeping pairs, the caller's object next to the one bound to the command. I prefer that to searching the command's collection by name afterwards, because the bound name carries the added "@" and providers may treat that prefix differently. It also leaves the copy step with no decisions to make: every pair in the list is one the procedure can write to.

There are provider differences I cannot settle from here. PostgreSQL support for output parameters depends on whether the name refers to a function or a procedure and on the library version, and a ReturnValue direction may simply be ignored there. The bound direction is passed on truthfully and the provider decides, which is still better than disguising it as an input. A caller who marks a parameter as output today and somehow depends on it being sent as input will see a difference, but that is precisely the behaviour being asked for.

The comments need some care as well. The remarks about null arguments, flattening, dynamic access and the "@" prefix describe the binding loop, so they belong with the shared method rather than in the MySQL branch. The public documentation should say that non-input parameters receive values, since that is now part of what a caller can rely on. The note about plain rethrowing stays true as it stands.

Tests should pin the three directions that matter most against a real procedure on each provider: an output decimal that starts as null, an input/output integer whose incoming value is used and then replaced, and a plain input whose Value is untouched afterwards. Alongside those, one call with a list mixing input and output parameters, one with an anonymous object and one with no parameters at all would guard the existing paths. A procedure that both returns rows and sets an output is the most valuable single case, because it shows that the table and the value arrive from the same call.

@@ -766,6 +766,10 @@
         /// <param name="storeProcedure">storeProcedure , storeProcedure Name</param>
         /// <param name="parameters">List of parameter , example: new SqlParameter("param1",1), new SqlParameter("param2", 2)</param>
         /// <returns>Return Data Result in data table</returns>
+        /// <remarks>
+        /// A parameter whose Direction is Output, InputOutput or ReturnValue is bound with that
+        /// direction, and its Value holds what the procedure wrote once this method returns.
+        /// </remarks>
         public DataTable ExecuteStoreProcedure(string storeProcedure, params object[] parameters)
     {
         // Stays null unless one of the provider branches runs. With both flags false, this method
@@ -799,27 +803,9 @@
                             // parameters.
                             cmd.CommandType = CommandType.StoredProcedure;
 
-                            // Passing null, or no arguments at all, calls the procedure without
-                            // parameters.
-                            if (parameters != null)
-                            {
-                                foreach (var entry in parameters)
-                                {
-                                    // Each entry is either one parameter object or an enumerable
-                                    // of them, which is flattened. Items are read dynamically, so
-                                    // any object with ParameterName and Value works; for example,
-                                    // new SqlParameter("param1", 1) binds @param1 = 1. An item
-                                    // lacking either member fails at runtime with a binder
-                                    // exception.
-                                    foreach (dynamic item in entry is System.Collections.IEnumerable list ? list.Cast<object>() : new[] { entry })
-                                    {
-                                        // The "@" prefix is added here, so callers pass bare
-                                        // names; a name that already starts with "@" would end up
-                                        // with two.
-                                        cmd.Parameters.AddWithValue("@" + item.ParameterName, item.Value);
-                                    }
-                                }
-                            }
+                            // The parameters the procedure can write to are kept, so that their
+                            // values can be handed back to the caller after the call.
+                            var returning = BindParameters(cmd, parameters);
 
                             using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
                             {
@@ -827,6 +813,8 @@
                                 // Fill runs the procedure and loads its first result set into the
                                 // table, with column types taken from the provider's reader.
                                 adapter.Fill(dataTable);
+                                // Fill has closed its reader by now, so output values are set.
+                                CopyReturnedValues(returning);
                                 // The connection is closed here and then disposed again by the
                                 // enclosing using when the return leaves the block.
                                 conn.Close();
@@ -849,21 +837,13 @@
                         cmd.Connection = conn;
                         cmd.CommandType = CommandType.StoredProcedure;
 
-                        if (parameters != null)
-                        {
-                            foreach (var entry in parameters)
-                            {
-                                foreach (dynamic item in entry is System.Collections.IEnumerable list ? list.Cast<object>() : new[] { entry })
-                                {
-                                    cmd.Parameters.AddWithValue("@" + item.ParameterName, item.Value);
-                                }
-                            }
-                        }
+                        var returning = BindParameters(cmd, parameters);
 
                         using (Npgsql.NpgsqlDataAdapter adapter = new Npgsql.NpgsqlDataAdapter(cmd))
                         {
                             dataTable = new DataTable();
                             adapter.Fill(dataTable);
+                            CopyReturnedValues(returning);
                             conn.Close();
                             return dataTable;
                         }
@@ -881,6 +861,61 @@
             throw;
         }
     }
+
+        /// <summary>
+        /// Adds the caller's stored procedure parameters to the command, for either provider.
+        /// Returns those the procedure can write to, each paired with the parameter bound for it.
+        /// </summary>
+        private static List<(IDbDataParameter Source, IDbDataParameter Bound)> BindParameters(IDbCommand cmd, object[] parameters)
+        {
+            var returning = new List<(IDbDataParameter Source, IDbDataParameter Bound)>();
+            // Passing null, or no arguments at all, calls the procedure without parameters.
+            if (parameters == null)
+            {
+                return returning;
+            }
+            foreach (var entry in parameters)
+            {
+                // Each entry is either one parameter object or an enumerable of them, which is
+                // flattened. Items are read dynamically, so any object with ParameterName and
+                // Value works; for example, new SqlParameter("param1", 1) binds @param1 = 1. An
+                // item lacking either member fails at runtime with a binder exception.
+                foreach (dynamic item in entry is System.Collections.IEnumerable list ? list.Cast<object>() : new[] { entry })
+                {
+                    IDbDataParameter bound = cmd.CreateParameter();
+                    // The "@" prefix is added here, so callers pass bare names; a name that
+                    // already starts with "@" would end up with two.
+                    bound.ParameterName = "@" + item.ParameterName;
+                    if ((object)item is IDbDataParameter source && source.Direction != ParameterDirection.Input)
+                    {
+                        // An output parameter usually has no value to infer a type from, so the
+                        // type the caller declared is passed on. Inputs keep the inferred type.
+                        bound.Direction = source.Direction;
+                        bound.DbType = source.DbType;
+                        bound.Size = source.Size;
+                        bound.Precision = source.Precision;
+                        bound.Scale = source.Scale;
+                        returning.Add((source, bound));
+                    }
+                    // Assigned after the type, so a declared type is already in place.
+                    bound.Value = item.Value;
+                    cmd.Parameters.Add(bound);
+                }
+            }
+            return returning;
+        }
+
+        /// <summary>
+        /// Writes the values the procedure produced back to the caller's own parameter objects.
+        /// Call it only after the procedure's results have been read.
+        /// </summary>
+        private static void CopyReturnedValues(List<(IDbDataParameter Source, IDbDataParameter Bound)> returning)
+        {
+            foreach (var pair in returning)
+            {
+                pair.Source.Value = pair.Bound.Value;
+            }
+        }
 
         /// <summary>
         /// Execute Query
